Every button in the monster box sort window does work on every frame for as long as it is active, although only Enter ever needs a per-frame step, and only for the short pause before the window closes. Idle buttons should cost nothing per frame, and closing the window by Enter or Cancel should not search the scene for a controller the button already holds. Enter must still pause for ten frames, close the right window and then unlock, including when the button is switched off midway. A shift of about a frame is acceptable.

The per-frame cost in this component sits in Update. It tests whether _lockFrames is above zero and, for almost the whole life of the window, finds that it is not. The field starts at 0, and the line that arms it is the one in OnEnterBtnClickEnd, which sets it to 10. A button that is never used as Enter therefore has an Update that can never do anything useful, yet Unity still calls it every frame because the method exists.

The test itself is trivial. What costs is the call from the engine into managed code, multiplied by the number of active components. The sort window probably carries a good number of these, since element, tap, sort key and order choices each need their own button. A faster condition inside Update would not help, because the call is what I want to avoid, so the method has to go.

There is a second, smaller cost at the moment of closing. When the count reaches 0, Update calls GameObject.Find for "MonsterBox" and then GetComponent, although _monsterData is already in the field and is used in the same block for SortIllustratedFlag and SetMaskDisp. OnCancelBtnClickEnd does the same lookup. Find walks active objects by name, and it runs in the very frame that also has to tear the window down, which is a poor place for avoidable work.

A coroutine fits the countdown best. It exists only while there is something to count, so an idle button has no per-frame callback at all. I considered keeping Update and switching the component's enabled flag on only during the countdown, but that flag can matter to whoever delivers clicks or tween callbacks, and I would have to check that before relying on it. Invoke is no good either: it counts seconds, and the present pause is counted in frames.

Coroutines bring one trap that Update does not have. If the object is deactivated halfway through, Update merely stops being called, _lockFrames keeps its value, and counting goes on when the object returns. A coroutine is killed by deactivation and never comes back by itself. A naive version would leave IsLocked true for good, and the Enter button would ignore every later tap. So I keep the remaining count in _lockFrames rather than in a local variable, and OnEnable starts the routine again when that count is above zero.

Disabling only the component is the opposite case: Update stops, but a coroutine carries on. OnDisable therefore stops the routine explicitly, which keeps the pause the same in both situations. On the very first activation OnEnable runs before Start has filled _monsterData, but _lockFrames is 0 then, so nothing starts and the field is not touched.

OnEnterBtnClickEnd can also run again while a countdown is under way, if the tween's onFinished fires a second time before the lock is released. Today that just puts _lockFrames back to 10. With a coroutine, a second start would leave two routines decrementing the same field and the window would close in about half the time. Stopping the running routine before starting a new one keeps the plain restart. I also start it only when the component is enabled and the object is active in the hierarchy, because Unity refuses to start a coroutine on an inactive object; in that case the count stays at 10 and OnEnable takes it up later.

To stop the routine I start it by name and stop it by the same name, which works without holding a handle and is supported across Unity versions. The drawback is that a rename of the method would not be caught by the compiler, so the name lives in one constant with a remark beside it.

For the timing, take an Enter tween that finishes in frame 100. Under the present lines _lockFrames becomes 10, and if this component's Update still runs later in frame 100, the first decrement happens at once and the window closes in frame 109; if its Update has already run, it closes in frame 110. With the routine, the first yield resumes in frame 101 and takes the count to 9, and the tenth resume, in frame 110, takes it to 0 and closes the window. So the close is in the same frame or one later, and it no longer depends on script order. For an element button the present code makes one Update call in each of those frames, and the new code makes none.

Now suppose the Enter object is switched off when 4 frames remain. Today the 4 stays in the field and the last four Updates run after it returns. With the new lines OnDisable stops the routine, the 4 stays just the same, and OnEnable starts a routine that yields four times and then closes.

Closing may itself deactivate the button, since it probably sits inside the window that SortDisp hides. OnDisable would then stop the routine from within its own last step. That is harmless: the code already executing runs to its end, so SetMaskDisp and the unlock still happen, and because _lockFrames is already 0, reopening the window does not start another countdown. Using _monsterData for SortDisp also means that the flag, the mask and the window all go through one controller, where today the window call goes through a freshly found one. Both should be the same object as long as there is a single active "MonsterBox", which I take to be the case.

A play-mode test should pin down that after the Enter tween ends the button stays locked until ten frames have passed and that SortDisp is then called once, with "IllustratedIconSortWindow" or "IconSortWindow" according to SortIllustratedFlag. It should also deactivate the button mid-count and expect the close after reactivation, and fire the end callback twice and expect a single close counted from the second. The comments that say the countdown lives in Update have to be brought into line as well.

@@ -5,10 +5,12 @@
  * locks, and registers a matching End method on the tween's onFinished. The End method checks the
  * lock again, writes the change into SceneMonsterBox, raises SortInfoUpdateFlag so MonsterSortInfo
  * redraws, and unlocks. Enter applies its sort at click time and stays locked until a ten-frame
- * countdown in Update closes the window. Cancel closes the window after resetting the settings
+ * countdown closes the window. The countdown is a coroutine that exists only while it is needed,
+ * so idle buttons have no per-frame work. Cancel closes the window after resetting the settings
  * from the Dummy copies.
  */
 using UnityEngine;
+using System.Collections;
 
 namespace Pluto
 {
@@ -38,6 +40,11 @@
 			/// </summary>
 			int                 _lockFrames = 0;
 			/// <summary>
+			/// カウントダウンのコルーチン名
+			/// Must match the method name LockCountdown, which is started and stopped by name.
+			/// </summary>
+			const string        LockCountdownName = "LockCountdown";
+			/// <summary>
 			/// ロックフラグ
 			/// </summary>
 			bool                _isLocked = false;
@@ -61,28 +68,54 @@
 			}
 			
 			/// <summary>
-			/// Update this instance.
-			/// </summary>
-			void Update () 
+			/// Raises the enable event.
+			/// </summary>
+			void OnEnable ()
+			{
+				// A countdown that OnDisable cut short goes on with the frames it had left.
+				if (_lockFrames > 0) {
+					StartCoroutine (LockCountdownName);
+				}
+			}
+
+			/// <summary>
+			/// Raises the disable event.
+			/// </summary>
+			void OnDisable ()
+			{
+				// _lockFrames keeps its value, so the countdown is only paused.
+				StopCoroutine (LockCountdownName);
+			}
+
+			/// <summary>
+			/// ロック解除までのカウントダウン
+			/// </summary>
+			IEnumerator LockCountdown ()
 			{
 				// The countdown is armed by OnEnterBtnClickEnd. If it is set to 10, the window
-				// closes on the tenth Update after that, when the value reaches 0, and the lock is
+				// closes ten frames after that, when the value reaches 0, and the lock is
 				// released at the same moment.
-				if (_lockFrames > 0) {
+				while (_lockFrames > 0) {
+					yield return null;
 					_lockFrames--;
-					if (_lockFrames == 0) {
-						SceneMonsterBox monsterData = GameObject.Find( "MonsterBox" ).GetComponent<SceneMonsterBox> ();
-						if (_monsterData.SortIllustratedFlag) {
-							// The window name to close depends on which mode the sort window was
-							// opened in.
-							monsterData.SortDisp(false, "IllustratedIconSortWindow");
-						} else {
-							monsterData.SortDisp(false, "IconSortWindow");
-						}
-						_monsterData.SetMaskDisp(false);
-						IsLocked = false;
-					}
-				}
+				}
+				CloseSortWindow ();
+			}
+
+			/// <summary>
+			/// ソートウインドウを閉じてロックを解除する
+			/// </summary>
+			void CloseSortWindow ()
+			{
+				if (_monsterData.SortIllustratedFlag) {
+					// The window name to close depends on which mode the sort window was
+					// opened in.
+					_monsterData.SortDisp(false, "IllustratedIconSortWindow");
+				} else {
+					_monsterData.SortDisp(false, "IconSortWindow");
+				}
+				_monsterData.SetMaskDisp(false);
+				IsLocked = false;
 			}
 
 			#region 実行処理
@@ -120,7 +153,7 @@
 				TweenScale ts = _monsterData.SetBtnClickAnime(gameObject, true);
 				EventDelegate.Add (ts.onFinished, OnEnterBtnClickEnd);
 				// The lock stays on through OnEnterBtnClickEnd and is released only by the
-				// countdown in Update.
+				// countdown that it starts.
 				IsLocked = true;
 			}
 
@@ -134,6 +167,12 @@
 				}
 				// Does not unlock here; it only arms the countdown that closes the window.
 				_lockFrames = 10;
+				// Stop a countdown that is already running, so that two never count together.
+				StopCoroutine (LockCountdownName);
+				// An inactive object cannot start a coroutine; OnEnable starts it later instead.
+				if (enabled && gameObject.activeInHierarchy) {
+					StartCoroutine (LockCountdownName);
+				}
 			}
 
 			/// <summary>
@@ -161,7 +200,6 @@
 
 				_monsterData.SetMaskDisp(false);
 				// 通常背景ウインドウに戻る
-				SceneMonsterBox monsterData = GameObject.Find( "MonsterBox" ).GetComponent<SceneMonsterBox> ();
 				// In illustrated mode the Ill* settings are restored from the Dummy copies here.
 				// The element and tap lists are copied by position, so each Dummy list must be no
 				// longer than its Ill* counterpart.
@@ -179,11 +217,11 @@
 						_monsterData.IllSortTapFlag [value] = bv;
 						value++;
 					}
-					monsterData.SortDisp(false, "IllustratedIconSortWindow");
+					_monsterData.SortDisp(false, "IllustratedIconSortWindow");
 				} else {
 					// Normal mode calls SetSortDataToDummy instead of copying fields here.
 					_monsterData.SetSortDataToDummy();
-					monsterData.SortDisp(false, "IconSortWindow");
+					_monsterData.SortDisp(false, "IconSortWindow");
 				}
 				IsLocked = false;
 			}
